Audio CD lookups do not handle compilation discs. On freedb, a various-artists disc carries a marker such as "Various" as the disc artist, and each track title is written as "Track Artist / Track Title". Today every track of such a disc is tagged with the artist "Various". Its title becomes the artist and the title run together, because the slash is turned into a space. The cover search also looks for "Various" plus the album. Compilation tracks should get their real artist and a clean title. The disc artist should still be available, and the cover search should rely on the album title alone.

The class has two stages. retrieveFreedbInfo reads the disc entry into m_cdEntry and looks up cover links. setTagFromCdEntry then fills the tag fields for one zero-based track index. The artist, album title, comment (taken from the genre) and the track title are cleaned the same way: the backslash and each character in m_cInvalidCharacters become spaces. The disc artist goes straight into m_sArtist, so every track of a disc reports the same Artist. The track title comes from m_cdEntry.Tracks[nTrackIndex].Title and is cleaned character by character.

That works for a disc by a single artist. It breaks for compilations. freedb marks a various-artists disc with a disc artist such as "Various", and each track title holds both parts in the form "Track Artist / Track Title". The cleaning treats '/' as an invalid character, so the separator is destroyed and the two halves run together. Take a disc with artist "Various", title "Rock Hits" and a first track "AC/DC / Highway to Hell". setTagFromCdEntry(0) gives Artist "Various", Album "Rock Hits", TrackNo "1" and Title "AC DC   Highway to Hell", with three spaces where " / " was. The caller copies Title into the file name and the title tag, and Artist into the artist tag. The resulting files are tagged badly and cannot be repaired afterwards, because the information about where the artist ended is gone.

The fix has to split the raw title before it is cleaned. Splitting afterwards would mean searching for a run of spaces, which is ambiguous, since a plain "a/b" inside a name also becomes a space. So in setTagFromCdEntry I read m_cdEntry.Tracks[nTrackIndex].Title untouched, try to split it on the first " / " (space, slash, space), and clean each half separately. For the example, the artist part "AC/DC" has no spaced separator in it, so the split lands in the right place. The halves become "AC DC" and "Highway to Hell" after cleaning, and Artist reports "AC DC" while Title reports "Highway to Hell".

Deciding when to split is the key question. Some titles on normal albums contain " / ", such as medleys or "Song / Live" variants. Splitting those would invent an artist that does not exist. I only split when the disc itself is marked as a compilation, which means its artist is one of the usual markers: "Various", "Various Artists", "V.A." or "VA", compared case-insensitively after trimming. That follows the freedb convention directly. Another option would be to also treat a disc as a compilation when every track contains the separator. That would mean counting or enumerating the track collection, which nothing in this class does today, and it would misfire on a single-artist live album whose titles all end in " / Live". The marker check is narrower and predictable. A title like "Love Is a Battlefield / Live" on a disc by a named artist therefore keeps today's result, "Love Is a Battlefield   Live", with that artist.

The decision is made once per disc in retrieveFreedbInfo, right after getFreeDbInfo returns, and is kept in a new flag. It is reset to false at the top, next to the existing reset of m_cdEntry, so a failed or cancelled lookup cannot leave the previous disc's compilation state behind. The existing comment says the line after getFreeDbInfo throws when the user cancels the disc choice. That stays true in spirit, because the compilation check reads m_cdEntry.Artist and so throws a NullReferenceException on a null entry, which the empty catch swallows as before. I reword the comment to say "the next line" so it still matches.

Once a disc is known to be a compilation, the disc artist still matters to callers, for example for an album-artist tag or a folder name. Since Artist will now hold the per-track artist, I expose the cleaned disc artist through a new read-only AlbumArtist property and the flag through IsCompilation. On a single-artist disc AlbumArtist and Artist are equal, so a caller can use AlbumArtist unconditionally. Both are additions. The existing property names and their types stay as they are, and the cover-link and searchCoverLink members are untouched in shape.

The cover search gets the same treatment. findCoverPicture(artist, title) for a compilation currently searches with "Various" as the artist, which adds a useless term. For a compilation I call the existing single-argument findCoverPicture with just the album title, the same overload searchCoverLink already uses. For every other disc the two-argument call stays exactly as it is.

The cleaning loop is written out twice today, once for the three disc fields and once for the track title. It now has to run on up to five strings depending on the branch, so I move it into a private cleanTagString helper. That helper performs the same backslash replacement followed by the same loop over m_cInvalidCharacters, and the "AC/DC" example comment moves with it. The results for artist, album and comment are character for character what they were. The genre line stays separate and only replaces backslashes, as its comment says. I do not widen it, because nothing in this task is about the genre, and the year and track-number lines are likewise left alone.

Edge cases of the split deserve care. Only the first separator counts, so "Artist / Title / Live" yields the artist "Artist" and the title "Title / Live", which is then cleaned to "Title   Live", consistent with how titles look today. The two halves are trimmed so stray spaces around the separator do not leak into tags. If either half is empty after trimming, as with " / Intro" or "Someone / ", the split is rejected and the track falls back to the non-compilation path. The fallback is also used when a compilation track has no separator at all, for instance a bonus track credited only to the disc artist. In that case Artist is the cleaned disc artist and Title is the cleaned raw title, exactly as today. The fallback path does not trim, so non-compilation output does not shift by even a space.

The order of assignments inside setTagFromCdEntry changes slightly. m_sAlbumArtist, m_sAlbum and m_sComment are set first, and m_sArtist and g_sTitle are set together at the end from whichever branch applies. The early return on a null entry still comes first, and an out-of-range nTrackIndex still throws from the Tracks indexer before either field is touched, as the existing comment says. A null track title also still throws, now from inside cleanTagString, since the fallback calls Replace on it just as the old line did.

What callers see: the audio conversion path copies freedb.Title into both the file name and the title tag, and freedb.Artist into the artist tag. For compilations these now carry the real track artist and the bare track title. File names therefore get shorter and no longer contain the artist. That is intended, though a caller that wants the artist in the name can now build it itself. For single-artist discs nothing a caller reads changes. The video path uses only searchCoverLink, which is unaffected.

I add the compilation markers and the separator as private members next to m_cInvalidCharacters. That keeps everything freedb-specific in one place and avoids literals scattered through the methods. The separator is a const. The marker list is a plain array like the invalid-character array, so it matches the existing style.

A test should pin down several cases. A "Various" disc with "AC/DC / Highway to Hell" must give Artist "AC DC", Title "Highway to Hell", AlbumArtist "Various" and IsCompilation true. A named-artist disc with "Song / Live" must keep Artist equal to the disc artist and Title "Song   Live". A "various artists" marker in a different case must still be detected. " / Intro" on a compilation must fall back to the disc artist and the cleaned raw title. The split helpers are private and the lookup needs a drive, so these cases would probably go through a test seam or an entry built in the test project, which still has to be checked.

Finally, I update the class header comment so it mentions that compilation tracks are split into artist and title and that the cover search then uses the album alone. The rest of that description remains accurate.

@@ -3,9 +3,12 @@
  * strings, one track at a time. retrieveFreedbInfo opens the drive named by the path's first
  * character and builds a disc query from it. It sends the query, lets the user pick when several
  * discs match, and reads the full entry into m_cdEntry. It then fetches cover picture links for
- * that artist and album. setTagFromCdEntry has to be called after that for each track, and it
- * fills the fields the properties return. If no entry could be read, m_cdEntry stays null and
- * setTagFromCdEntry returns false.
+ * that artist and album, or for the album alone when the disc is a compilation, that is when its
+ * artist is a marker such as "Various". setTagFromCdEntry has to be called after that for each
+ * track, and it fills the fields the properties return. On a compilation a track title written as
+ * "Track Artist / Track Title" is split, so Artist holds the track's own artist and AlbumArtist
+ * keeps the disc artist. If no entry could be read, m_cdEntry stays null and setTagFromCdEntry
+ * returns false.
  */
 using System;
 using Freedb2;
@@ -31,6 +34,26 @@
         private string      m_sGenre = "";
         private string      m_sYear = "";
         private string      m_sTrackNo = "";
+        /// <summary>
+        /// The cleaned disc artist, which stays the same for every track of a disc.
+        /// </summary>
+        private string      m_sAlbumArtist = "";
+        /// <summary>
+        /// Set by retrieveFreedbInfo when the disc artist is one of m_sVariousArtists.
+        /// </summary>
+        private bool        m_bCompilation = false;
+
+        /// <summary>
+        /// freedb writes the track titles of a compilation as "Track Artist / Track Title"; this
+        /// is the separator between the two parts. Only its first occurrence counts.
+        /// </summary>
+        private const string m_sTrackArtistSeparator = " / ";
+
+        /// <summary>
+        /// Disc artists that mark a compilation. The comparison ignores case and surrounding
+        /// spaces.
+        /// </summary>
+        private string[]    m_sVariousArtists = new string[] { "Various", "Various Artists", "V.A.", "VA" };
 
         /// <summary>
         /// Filled by retrieveFreedbInfo; it keeps its earlier value when a lookup fails before the
@@ -92,6 +115,27 @@
             get
             {
                 return m_sCoverLink;
+            }
+        }
+        /// <summary>
+        /// The cleaned disc artist. On a single-artist disc it equals Artist; on a compilation it
+        /// keeps the disc artist, such as "Various", while Artist holds the track's own artist.
+        /// </summary>
+        public string AlbumArtist
+        {
+            get
+            {
+                return m_sAlbumArtist;
+            }
+        }
+        /// <summary>
+        /// True when the disc read by the last retrieveFreedbInfo call is a compilation.
+        /// </summary>
+        public bool IsCompilation
+        {
+            get
+            {
+                return m_bCompilation;
             }
         }
 
@@ -113,13 +157,20 @@
             // Cleared first so that a failed or cancelled lookup cannot leave the previous disc's
             // entry in place.
             m_cdEntry = null;
+            m_bCompilation = false;
 
             try
             {
                 m_cdEntry = getFreeDbInfo( sInputPath );
-                // When the user cancels the disc choice, getFreeDbInfo returns null, so this line
-                // throws and the empty catch below ends the call with m_cdEntry null.
-                m_sCoverLink = m_freeDbHelper.findCoverPicture(m_cdEntry.Artist, m_cdEntry.Title);
+                // When the user cancels the disc choice, getFreeDbInfo returns null, so the next
+                // line throws and the empty catch below ends the call with m_cdEntry null.
+                m_bCompilation = isVariousArtist( m_cdEntry.Artist );
+                // A compilation's disc artist is only a marker such as "Various", which does not
+                // help the picture search, so only the album title is searched for.
+                if ( m_bCompilation )
+                    m_sCoverLink = m_freeDbHelper.findCoverPicture(m_cdEntry.Title);
+                else
+                    m_sCoverLink = m_freeDbHelper.findCoverPicture(m_cdEntry.Artist, m_cdEntry.Title);
             }
             catch ( Exception )
             {
@@ -132,19 +183,11 @@
 		    if ( m_cdEntry == null )
 			    return false;
     		   
-		    String sArtist  = m_cdEntry.Artist.Replace('\\', ' ');
-		    String sTitle   = m_cdEntry.Title.Replace('\\', ' ');
-		    String sComment = m_cdEntry.Genre.Replace('\\', ' ');
-
-            // For example, an artist of "AC/DC" becomes "AC DC".
-            for( int i = 0; i < m_cInvalidCharacters.Length; i++ )
-            {
-		        sArtist  = sArtist.Replace(m_cInvalidCharacters[i], ' ');
-		        sTitle   = sTitle.Replace(m_cInvalidCharacters[i], ' ');
-		        sComment = sComment.Replace(m_cInvalidCharacters[i], ' ');
-            }
-
-		    m_sArtist = sArtist;
+		    String sArtist  = cleanTagString( m_cdEntry.Artist );
+		    String sTitle   = cleanTagString( m_cdEntry.Title );
+		    String sComment = cleanTagString( m_cdEntry.Genre );
+
+		    m_sAlbumArtist = sArtist;
 		    m_sAlbum  = sTitle;
 		    m_sComment = sComment;
             // Only backslashes are replaced here, so the invalid characters above can remain in
@@ -155,14 +198,23 @@
 		    m_sTrackNo = ( nTrackIndex + 1 ).ToString();
 		    // nTrackIndex has to lie inside Tracks; otherwise the indexer throws, because this
 		    // method has no catch.
-		    String sCurrentTitle = m_cdEntry.Tracks[nTrackIndex].Title.Replace('\\', ' ');
-
-            for (int i = 0; i < m_cInvalidCharacters.Length; i++)
-            {
-		        sCurrentTitle = sCurrentTitle.Replace(m_cInvalidCharacters[i], ' ');
-            }
-
-		    g_sTitle = sCurrentTitle;
+		    String sRawTitle = m_cdEntry.Tracks[nTrackIndex].Title;
+            String sTrackArtist;
+            String sTrackTitle;
+
+            // The split has to happen before cleaning, because cleaning turns the '/' of the
+            // separator into a space. Tracks that cannot be split, and every track of a disc that
+            // is not a compilation, keep the disc artist and the whole cleaned title.
+            if ( m_bCompilation && splitTrackTitle( sRawTitle, out sTrackArtist, out sTrackTitle ) )
+            {
+                m_sArtist = cleanTagString( sTrackArtist );
+                g_sTitle  = cleanTagString( sTrackTitle );
+            }
+            else
+            {
+                m_sArtist = sArtist;
+                g_sTitle  = cleanTagString( sRawTitle );
+            }
 
 		    return true;
 	    }
@@ -177,6 +229,74 @@
         public string[] searchCoverLink(string sSearchTerm, double dAR)
         {
             return m_freeDbHelper.findCoverPicture(sSearchTerm, dAR);
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the backslash and every character in m_cInvalidCharacters with a space. For
+        /// example, an artist of "AC/DC" becomes "AC DC".
+        /// </summary>
+        private string cleanTagString( string sValue )
+        {
+            String sResult = sValue.Replace('\\', ' ');
+
+            for( int i = 0; i < m_cInvalidCharacters.Length; i++ )
+            {
+                sResult = sResult.Replace(m_cInvalidCharacters[i], ' ');
+            }
+
+            return sResult;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a disc artist is one of the markers in m_sVariousArtists.
+        /// </summary>
+        private bool isVariousArtist( string sArtist )
+        {
+            if ( sArtist == null )
+                return false;
+
+            string sTrimmed = sArtist.Trim();
+
+            for( int i = 0; i < m_sVariousArtists.Length; i++ )
+            {
+                if ( String.Equals( sTrimmed, m_sVariousArtists[i], StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Splits a raw compilation track title at the first m_sTrackArtistSeparator, so
+        /// "AC/DC / Highway to Hell" gives "AC/DC" and "Highway to Hell". Returns false, with both
+        /// parts empty, when there is no separator or either part is empty after trimming.
+        /// </summary>
+        private bool splitTrackTitle( string sRawTitle, out string sTrackArtist, out string sTrackTitle )
+        {
+            sTrackArtist = "";
+            sTrackTitle  = "";
+
+            if ( sRawTitle == null )
+                return false;
+
+            int nPos = sRawTitle.IndexOf( m_sTrackArtistSeparator, StringComparison.Ordinal );
+            if ( nPos < 0 )
+                return false;
+
+            sTrackArtist = sRawTitle.Substring( 0, nPos ).Trim();
+            sTrackTitle  = sRawTitle.Substring( nPos + m_sTrackArtistSeparator.Length ).Trim();
+
+            if ( sTrackArtist.Length == 0 || sTrackTitle.Length == 0 )
+            {
+                sTrackArtist = "";
+                sTrackTitle  = "";
+                return false;
+            }
+
+            return true;
         }
 
         // -------------------------------------------------------------------
